The SN_ codes encode more than single facts. Alerts and supplies are a base plus a slot number: SNALERT_CNT slots after SN_ALERT and after SN_ALERT_XML, and MAX_SUPPLY slots after each SN_SUP_ base. That layout is only described in comments. Every caller that builds or reads such a code has to redo the arithmetic by hand. Nothing stops a slot from spilling into the next range, for example level slot 20 turning into the first type code. Building and splitting these codes, and telling which range a code belongs to, should live beside the constants.

The constants class holds several families of SN_ codes. Codes 1–12 name single printer facts, and codes 20–22 name device, printer and error status. The rest are bases for indexed codes. SN_ALERT is 100, SN_ALERT_XML is 150 and SNALERT_CNT is 50. The supply codes run from SN_SUP_YIELD at 220 to SN_SUP_DESC at 380 in steps of 20, and the comment says that stride matches MAX_SUPPLY, which is 20. The only thing that ties a base to its slots is that remark and the coincidence of the numbers. There is no code that says "supply level, slot 3" or asks "which supply and slot is 263".

So any code that stores or reads per-slot supply or alert values probably does base-plus-index arithmetic inline. Any such inline arithmetic has a hidden failure mode. With SN_SUP_LEVEL at 260, slot 20 gives 280, and 280 is exactly SN_SUP_TYPE. An off-by-one in a loop bound quietly writes a level into the type column. The same holds for alerts: SN_ALERT plus 50 is 150, which is SN_ALERT_XML. These collisions are silent because the ranges touch with no gap between them.

I want that knowledge in the same file as the numbers. There should be functions to build an alert, XML alert or supply code from a slot, to split a code back into base and slot, and to classify any SN_ code into its family. A small public enum carries the family so that callers can switch on it instead of repeating range tests. Every constant keeps its name and value, so lines such as the IntervalConstants, Period and RuleProtocol references compile and behave as before. The service names and paths that the process manager switches on are also left alone.

One alternative the file almost suggests is to compute supply ranges purely by stride. That would take the base as 220 + ((code − 220) / 20) * 20. It works today only because MAX_SUPPLY happens to equal the stride. If someone raises MAX_SUPPLY, the stride formula silently mis-assigns codes. I would rather list the nine SN_SUP_ bases in a private array and test each range [base, base + MAX_SUPPLY) directly. With today's values the ranges are adjacent and disjoint, so the first match is the only match. The array costs nothing and reads as a plain table of the constants above it.

Another option is to make MpsConstants static or to move the helpers into a separate class. Changing the class to static could break any code that happens to instantiate it. A separate class would pull the helpers away from the bases they depend on. Static methods on the existing non-static class are fully compatible, and callers already write MpsConstants.X.

For alerts, I check the XML range first and then the plain range. The ranges are disjoint, so the order only makes the intent plain. SN_ALERT + slot for slot in 0..49 gives 100–149, and SN_ALERT_XML + slot gives 150–199. I do not bring SNALERT_MAX into these bounds. Its comment only says it evaluates to 200, and it is not clear that it is meant as the upper limit of the alert codes. The bounds come from SN_ALERT, SN_ALERT_XML and SNALERT_CNT, which state the layout directly.

The builders throw ArgumentOutOfRangeException when the slot is negative or at least the slot count. That is the whole point: turning a silent collision into a loud error at the place where it happens. The supply builder also rejects a base that is not one of the nine SN_SUP_ values. Passing, say, SN_ALERT or 265 as a base would otherwise yield a code that decodes as something else. A shared private slot check keeps the message and the bound test in one place for both families. The exception and Array.IndexOf need System, so the file gains a using for it. That is harmless if implicit usings are already on.

The decoders follow the usual Try pattern. They return true with the parts filled in, or false with -1 in the out values for codes outside their family. That way a caller reading stored values never has to catch anything. Classify builds on the decoders and the two fixed ranges. SN_MODEL through SN_USB_SERIAL is Info, SN_DEV_STAT through SN_ERR_STAT is Status, then come Alert or XmlAlert, then Supply, and anything else is Unknown. The gaps are real: 13–19, 23–99, 200–219 and everything from 400 up fall into Unknown.

Here are some worked values. Today, a caller holding 263 must know to subtract 260 and must trust that 263 is not a type code. With the helpers, TryDecodeSupply(263) gives base 260 and slot 3, and Classify(263) gives Supply. SupplyCode(SN_SUP_LEVEL, 3) gives 263 back. For 152, TryDecodeAlert gives slot 2 with isXml true, and Classify gives XmlAlert. Building a supply code with SN_SUP_LEVEL and slot 20 gives 280 today by plain addition, and 280 collides with SN_SUP_TYPE. Under the new builder it throws instead. The largest legal supply code is SN_SUP_DESC + 19 = 399, and 400 classifies as Unknown.

The file's header comment claims that everything apart from DeviceInfo is a compile-time constant in a class with no other members. That stops being true, so I rewrite it to mention the enum and the helpers on MpsConstants. I also extend the doc comments on the info, status, alert and supply groups so that each states how the new helpers treat it. The comment on SNALERT_MAX stays as it is, because its content is still accurate.

The USB HP module repeats several SN_ values as literal dictionary keys. Nothing here changes any value, so those keys stay in step. Nothing that talks to a server or reads saved data changes either. No stored format is touched, because the helpers only compute the same integers callers already produce by hand.

A test should cover both edges of every range. Classify should give Info for 1 and 12, Unknown for 0 and 13, Status for 20 and 22, Unknown for 23 and 99, Alert for 100 and 149, XmlAlert for 150 and 199, Unknown for 200 and 219, Supply for 220 and 399, and Unknown for 400. A round trip through SupplyCode and TryDecodeSupply should hold for every base and every slot from 0 to 19, and likewise for the two alert builders over 0 to 49. The throws should be pinned down for slot −1, slot equal to the count, and a base such as 221 that is not in the table.

Finally, the enum starts with Unknown at zero. A default-initialised value therefore means "not classified" rather than accidentally meaning Info.

@@ -2,17 +2,22 @@
  * Collects the numeric codes and names shared across the program. These are SN_ codes for printer
  * data items, rule protocol and method codes, interval and timer codes, default periods, a printer
  * status code, and service and process names with Linux paths. Apart from DeviceInfo, a record of
- * string properties, every member is a compile-time constant in a class with no other members. The
- * USB HP printer module repeats several SN_ values as literal dictionary keys, so changing a code
- * here does not change those keys.
+ * string properties, and SnCodeKind, an enum of SN_ code ranges, every public member is a
+ * compile-time constant, except for static helpers on MpsConstants that build indexed alert and
+ * supply codes from a slot number, split such codes back into base and slot, and classify any code.
+ * The USB HP printer module repeats several SN_ values as literal dictionary keys, so changing a
+ * code here does not change those keys.
  */
+using System;
+
 namespace QuavoFen.Models
 {
     public class MpsConstants
     {
         /// <summary>
         /// Codes 1–12 name single printer facts; the USB HP module uses 10 (SN_TECH) as a key in
-        /// its CommonOids.
+        /// its CommonOids. Classify reports every code in this range as SnCodeKind.Info; 13–19 are
+        /// unassigned and classify as SnCodeKind.Unknown.
         /// </summary>
         public const int SN_MODEL = 1;
         public const int SN_SERIAL = 2;
@@ -28,11 +33,15 @@
         public const int SN_USB_SERIAL = 12;
         /// <summary>
         /// Status codes 20–22 appear as keys in CommonOids of the USB HP module for device, printer
-        /// and error status.
+        /// and error status. Classify reports them as SnCodeKind.Status.
         /// </summary>
         public const int SN_DEV_STAT = 20;
         public const int SN_PRT_STAT = 21;
         public const int SN_ERR_STAT = 22;
+        /// <summary>
+        /// Alert codes are a base plus a slot number below SNALERT_CNT: SN_ALERT + slot gives
+        /// 100–149 and SN_ALERT_XML + slot gives 150–199, so the two ranges meet without overlap.
+        /// </summary>
         public const int SN_ALERT = 100;
         public const int SN_ALERT_XML = 150;
         public const int SNALERT_CNT = 50;
@@ -40,9 +49,49 @@
         /// Evaluated at compile time: 50 * 4 = 200.
         /// </summary>
         public const int SNALERT_MAX = SNALERT_CNT * 4;
+
+        /// <summary>
+        /// Returns SN_ALERT + slot; slot must lie in 0..SNALERT_CNT-1.
+        /// </summary>
+        public static int AlertCode(int slot)
+        {
+            return SN_ALERT + CheckSlot(slot, SNALERT_CNT);
+        }
+
+        /// <summary>
+        /// Returns SN_ALERT_XML + slot; slot must lie in 0..SNALERT_CNT-1.
+        /// </summary>
+        public static int XmlAlertCode(int slot)
+        {
+            return SN_ALERT_XML + CheckSlot(slot, SNALERT_CNT);
+        }
+
+        /// <summary>
+        /// Splits an alert code into its slot and whether it belongs to the XML range. Returns
+        /// false, with slot -1, for any code outside 100–199.
+        /// </summary>
+        public static bool TryDecodeAlert(int code, out int slot, out bool isXml)
+        {
+            if (code >= SN_ALERT_XML && code < SN_ALERT_XML + SNALERT_CNT)
+            {
+                slot = code - SN_ALERT_XML;
+                isXml = true;
+                return true;
+            }
+            if (code >= SN_ALERT && code < SN_ALERT + SNALERT_CNT)
+            {
+                slot = code - SN_ALERT;
+                isXml = false;
+                return true;
+            }
+            slot = -1;
+            isXml = false;
+            return false;
+        }
         /// <summary>
         /// Supply codes step by 20 from 220 to 380, the same stride as MAX_SUPPLY; 220, 260, 280,
-        /// 300 and 380 are the keys of SupplyOids in the USB HP module.
+        /// 300 and 380 are the keys of SupplyOids in the USB HP module. Each base is followed by
+        /// MAX_SUPPLY slot codes, so the last slot of SN_SUP_DESC is 399 and no range reaches another.
         /// </summary>
         public const int SN_SUP_YIELD = 220;
         public const int SN_SUP_UNIT = 240;
@@ -56,6 +105,65 @@
 
         public const int MAX_SUPPLY = 20;
 
+        private static readonly int[] SupplyBases =
+        {
+            SN_SUP_YIELD, SN_SUP_UNIT, SN_SUP_LEVEL, SN_SUP_TYPE, SN_SUP_COLOR,
+            SN_SUP_MODEL, SN_SUP_SN, SN_SUP_INST, SN_SUP_DESC
+        };
+
+        /// <summary>
+        /// Returns baseCode + slot for one of the SN_SUP_ bases; slot must lie in 0..MAX_SUPPLY-1.
+        /// </summary>
+        public static int SupplyCode(int baseCode, int slot)
+        {
+            if (Array.IndexOf(SupplyBases, baseCode) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseCode), baseCode, "Not an SN_SUP_ base code.");
+            }
+            return baseCode + CheckSlot(slot, MAX_SUPPLY);
+        }
+
+        /// <summary>
+        /// Splits a supply code into its SN_SUP_ base and slot. Returns false, with both set to -1,
+        /// for any code outside 220–399.
+        /// </summary>
+        public static bool TryDecodeSupply(int code, out int baseCode, out int slot)
+        {
+            foreach (int supplyBase in SupplyBases)
+            {
+                if (code >= supplyBase && code < supplyBase + MAX_SUPPLY)
+                {
+                    baseCode = supplyBase;
+                    slot = code - supplyBase;
+                    return true;
+                }
+            }
+            baseCode = -1;
+            slot = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the range an SN_ code falls in, or SnCodeKind.Unknown for a gap such as 13–19.
+        /// </summary>
+        public static SnCodeKind Classify(int code)
+        {
+            if (code >= SN_MODEL && code <= SN_USB_SERIAL) return SnCodeKind.Info;
+            if (code >= SN_DEV_STAT && code <= SN_ERR_STAT) return SnCodeKind.Status;
+            if (TryDecodeAlert(code, out _, out bool isXml)) return isXml ? SnCodeKind.XmlAlert : SnCodeKind.Alert;
+            if (TryDecodeSupply(code, out _, out _)) return SnCodeKind.Supply;
+            return SnCodeKind.Unknown;
+        }
+
+        private static int CheckSlot(int slot, int count)
+        {
+            if (slot < 0 || slot >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must lie in 0.." + (count - 1) + ".");
+            }
+            return slot;
+        }
+
         public const string MONITORING_SVC_NAME = "GalrotixMpsMonitoringService";
         public const string UPDATE_SVC_NAME = "GalrotixMpsUpdateService";
         public const string UPDATE_CORE_SVC_NAME = "QuavoFenUpdateService";
@@ -70,6 +178,19 @@
         /// </summary>
         public const string LINUX_MONITORING_EXEC_PATH = LINUX_SERVICES_PATH + LINUX_MONITORING_PROCESS_NAME;
         public const string LINUX_UPDATE_EXEC_PATH = LINUX_SERVICES_PATH + LINUX_UPDATE_PROCESS_NAME;
+    }
+
+    /// <summary>
+    /// The range an SN_ code belongs to, as reported by MpsConstants.Classify.
+    /// </summary>
+    public enum SnCodeKind
+    {
+        Unknown = 0,
+        Info,
+        Status,
+        Alert,
+        XmlAlert,
+        Supply
     }
 
     public class RuleProtocol
